Let a character's face fade from one facial state to the next over a time set per component. Today the four _FacialRate weights are only ever 0 or 1, so every change of state, whether it comes from the animation curve or an override, pops within a single frame, which looks harsh in close shots. A change that arrives while a fade is running should carry on smoothly from the face on show. The first state should appear at once, and fades should still play while a pause holds the curve. With no time set, faces must switch exactly as they do now.

Update settles on one facialIndex per frame and then hands it to a switch that writes four material floats. Each case sets one of _FacialRate0 to _FacialRate3 to 1 and the others to 0, and the default case sets all four to 0. The properties are floats, yet nothing in that switch can produce a value between the two extremes. That is the whole cause of the pop: the index changes between two frames and the weights follow in one step.

The need is real for overrides as well as for the curve. The event code and the placement code both assign animationDataIndex directly, so a face can change at any moment chosen by them. I want those callers to get the fade without changing how they set the index, which means the fade belongs after the index has been settled and clamped, not in the property setters or in the curve.

I add a public float, m_facialFadeTime, next to m_autoAnimationCurve, since this is a per-component look setting like the curve itself. It is in seconds and defaults to 0, and 0 or less means switching at once. Existing components therefore keep today's behaviour until someone sets a time.

For the fade itself I keep the four rates on show in an array, a second array with the rates at the start of the fade, the index being faded to, and a progress value from 0 to 1. When the clamped index differs from the target, the current rates become the start rates and progress returns to 0. Each frame progress grows by the delta time over the fade time, capped at 1, and each rate is interpolated from its start value to 1 or 0.

Take a move from state 0 to state 1 with a fade time of 0.2 and a frame of 0.05. The present switch goes from (1, 0, 0, 0) straight to (0, 1, 0, 0). With the fade, the frame that sees the new index has progress 0.25 and writes (0.75, 0.25, 0, 0), the next writes (0.5, 0.5, 0, 0), and the fourth reaches (0, 1, 0, 0). With the fade time at 0, progress is forced to 1 and the very first frame writes (0, 1, 0, 0), the same as now.

A simpler route would be to move each rate towards its target by a fixed step and keep no start rates. It falls short when a fade is interrupted. If state 2 is picked at (0.5, 0.5, 0, 0), a step of 0.25 gives (0.25, 0.25, 0.25, 0), whose sum is 0.75, and the face would probably look washed out for a moment. Interpolating from the captured rates gives (0.375, 0.375, 0.25, 0), which still adds up to 1. Storing progress as a fraction rather than elapsed seconds also means that a finished fade stays finished if someone raises the fade time later.

The first frame needs its own rule. The rate array starts at zeros, so a plain fade would bring the face in from nothing when a character appears. I start the target index at int.MinValue and treat that as nothing applied yet, so progress starts at 1 and the first state is written in full. Indices that match none of the four rates, such as a negative one, still lead to all zeros as the default case does now; with a fade time they get there gradually, and coming back from them fades up.

Pausing needs a decision. The existing comment says that the chosen index is still applied while paused and only curve time stands still. If the fade used the zeroed delta time, an override set during a pause would stay stuck on the old face until the pause ends, which breaks that promise. So I read the delta time before the fade, let the fade use it as it is, and leave the zeroing for pauses after the materials are written. This moves the RenderUtility.GetDeltaTime call earlier in the same Update, which is probably harmless since I expect it only to report the frame's time.

Once the rates are in an array, the switch has no purpose: four SetMaterialFloat calls inside the same HasProperty check cover every case, in the same property order. Some comments have to follow. The header calls the weights one-hot and says that time freezes on pause, the PauseRequest summary speaks of time in general, and the clamp comment refers to the default case. Each gets wording that stays true with a fade under way.

A test should pin down that a fade time of 0 gives exact one-hot rates on the frame of the change, and that the first state appears in full even with a fade time set. It should also check that an interrupted fade between two valid states keeps a sum of 1 within float tolerance, and that a negative index ends at four zeros. Last, with a pause request outstanding and a nonzero delta time, a manual change should still complete its fade.

@@ -1,10 +1,11 @@
 /*
  * Finds the materials under its GameObject whose shader reports the character Facial function,
- * then each frame picks one facial state and writes it as one-hot _FacialRate0 to _FacialRate3
- * weights. Awake builds the material list, measures how many auto offset slots the shader exposes
+ * then each frame picks one facial state and writes it as _FacialRate0 to _FacialRate3 weights,
+ * one-hot except while a fade set by m_facialFadeTime is under way.
+ * Awake builds the material list, measures how many auto offset slots the shader exposes
  * (kept in a static shared by every instance), and derives the curve's time span and whether it
  * loops. Update evaluates the curve (or takes a manual override), applies the weights, then
- * advances the curve time. Time stays frozen while pause requests outstanding, so PauseRequest and
+ * advances the curve time. Only that time freezes while pause requests outstanding, so PauseRequest and
  * UnPauseRequest calls must be balanced.
  */
 using System;
@@ -22,6 +23,11 @@
 		/// </summary>
 		public AnimationCurve m_autoAnimationCurve;
 
+		/// <summary>
+		/// Seconds taken to fade to a newly picked facial state; 0 or less switches at once.
+		/// </summary>
+		public float m_facialFadeTime = 0f;
+
 		public RenderCharacterFacial()
 		{
 		}
@@ -58,7 +64,7 @@
 
 		/// <summary>
 		/// Requests are counted, so two PauseRequest calls need two UnPauseRequest calls before
-		/// time moves again.
+		/// curve time moves again. Fades between facial states are not held.
 		/// </summary>
 		public void PauseRequest()
 		{
@@ -185,12 +191,25 @@
 				facialIndex = this.m_manualIndex;
 			}
 			// Only an upper clamp: with s_animationMax 3, index 5 becomes 2. Negative indices and
-			// indices 4 or more fall to the default case, which zeroes all four rates. While
-			// s_animationMax is still -1, any index of -1 or more becomes -2 and so also zeroes
-			// them.
+			// indices 4 or more match no rate, which takes all four to zero. While s_animationMax
+			// is still -1, any index of -1 or more becomes -2 and so also takes them to zero.
 			if (facialIndex >= RenderCharacterFacial.s_animationMax)
 			{
 				facialIndex = RenderCharacterFacial.s_animationMax - 1;
+			}
+			// A fade starts from the rates on show, so one that is cut short carries on without a
+			// jump. The first state has nothing to fade from and is applied at once.
+			if (facialIndex != this.m_fadeTargetIndex)
+			{
+				this.m_fadeProgress = (this.m_fadeTargetIndex == int.MinValue) ? 1f : 0f;
+				this.m_fadeTargetIndex = facialIndex;
+				this.m_facialRates.CopyTo(this.m_fadeStartRates, 0);
+			}
+			float deltaTime = RenderUtility.GetDeltaTime();
+			this.m_fadeProgress = (this.m_facialFadeTime > 0f) ? Mathf.Min(this.m_fadeProgress + deltaTime / this.m_facialFadeTime, 1f) : 1f;
+			for (int i = 0; i < this.m_facialRates.Length; i++)
+			{
+				this.m_facialRates[i] = Mathf.Lerp(this.m_fadeStartRates[i], (i == facialIndex) ? 1f : 0f, this.m_fadeProgress);
 			}
 			int facialRate0Id = RenderShaderPropertyID.Get(RenderShaderPropertyID.ShaderPropertyID._FacialRate0);
 			int facialRate1Id = RenderShaderPropertyID.Get(RenderShaderPropertyID.ShaderPropertyID._FacialRate1);
@@ -202,44 +221,14 @@
 				// Materials that passed the Facial check but lack _FacialRate0 are left untouched.
 				if (material.HasProperty(facialRate0Id))
 				{
-					switch (facialIndex)
-					{
-					case 0:
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate0, 1f, facialRate0Id);
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate1, 0f, facialRate1Id);
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate2, 0f, facialRate2Id);
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate3, 0f, facialRate3Id);
-						break;
-					case 1:
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate0, 0f, facialRate0Id);
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate1, 1f, facialRate1Id);
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate2, 0f, facialRate2Id);
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate3, 0f, facialRate3Id);
-						break;
-					case 2:
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate0, 0f, facialRate0Id);
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate1, 0f, facialRate1Id);
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate2, 1f, facialRate2Id);
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate3, 0f, facialRate3Id);
-						break;
-					case 3:
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate0, 0f, facialRate0Id);
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate1, 0f, facialRate1Id);
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate2, 0f, facialRate2Id);
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate3, 1f, facialRate3Id);
-						break;
-					default:
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate0, 0f, facialRate0Id);
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate1, 0f, facialRate1Id);
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate2, 0f, facialRate2Id);
-						RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate3, 0f, facialRate3Id);
-						break;
-					}
-				}
-			}
-			// While paused the chosen index is still applied each frame, but curve time does not
-			// move.
-			float deltaTime = RenderUtility.GetDeltaTime();
+					RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate0, this.m_facialRates[0], facialRate0Id);
+					RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate1, this.m_facialRates[1], facialRate1Id);
+					RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate2, this.m_facialRates[2], facialRate2Id);
+					RenderUtility.SetMaterialFloat(material, RenderShaderPropertyID.ShaderPropertyID._FacialRate3, this.m_facialRates[3], facialRate3Id);
+				}
+			}
+			// While paused the chosen index is still applied each frame, fades included, but curve
+			// time does not move.
 			if (this.m_pauseRequestCount > 0)
 			{
 				deltaTime = 0f;
@@ -283,5 +272,14 @@
 		private bool m_curveLoop;
 
 		private int m_pauseRequestCount;
+
+		// int.MinValue until the first facial state has been applied.
+		private int m_fadeTargetIndex = int.MinValue;
+
+		private float m_fadeProgress;
+
+		private float[] m_fadeStartRates = new float[4];
+
+		private float[] m_facialRates = new float[4];
 	}
 }
